WatchSubA2300CT3P exposes every measured quantity only as a separate property. Code that refreshes a display of a single section, such as power or demand, must name each item by hand or discover them all by walking the type's properties, on every refresh. That is wasted work on a path that runs repeatedly.

We want the power, energy, demand and power factor items each obtainable as a section, cheaply enough for every refresh and without new allocations once the caller is warmed up. The order should be predictable, unassigned items must keep their place, and existing properties must behave as before.

The class is a flat set of auto-properties over Watchable<MeasuredDataCT3P>, and its own summary says that it adds nothing else: no constructor, methods or events. Each property read is already as cheap as it can be, so there is nothing to gain inside a getter. The cost lies in what the shape of the class forces on a consumer that wants a group of items rather than one.

Such a consumer has two choices today. It can write out KW_A, KW_B, KW_C, KW_Total and the rest at its own call site, which is quick at run time but repeats the list wherever it is needed. Or it can enumerate the public properties by reflection and filter by name, which touches every quantity on the type to find a dozen. On a display that refreshes measured values continually, the second route is pure overhead, and the first invites lists that drift apart.

The remedy I want is for the class to answer "give me this section's items" directly. It already knows the grouping, because the header comment lists power, energy, demand and power factor as sections and the properties are declared in that order. So I add four methods, AddPowerItems, AddEnergyItems, AddDemandItems and AddPowerFactorItems, each sitting right after the last property of its section.

Each method takes a List<XObject> from the caller and appends to it. Returning a fresh array would be the obvious form, but it creates garbage on every call, and an iterator would allocate an enumerator each time. With a list the caller owns, the backing storage grows on the first pass and is then reused after Clear, so later refreshes of the same section allocate nothing. I take the concrete List rather than an interface, since the calls are then direct and Clear and Capacity are there for the caller to use.

Caching an array of items inside the class is tempting and wrong. The properties all have public setters, so an item can be replaced at any time, and a stored array would go on handing out the old XObject unless every setter invalidated it. That would turn dozens of auto-properties into hand-written ones to save a few field reads. Reading the properties at call time is simple and always current.

I also want methods here and not properties. Something in the wider program probably fills or binds this type by going over its public properties, perhaps in the base class, and a new public property that is not a measured quantity could be picked up as if it were one. That still has to be checked, but with methods the question hardly arises, since the set of properties stays exactly as it is.

Unassigned items need a decision. A property that nothing has set is null, and the methods append that null instead of skipping it. Skipping would make the position of every later item depend on what happens to be assigned, so a caller that maps index to a cell would silently show the wrong quantity. Keeping the null means the position is fixed, and the caller checks for null exactly as it would when reading the property itself. The method comments say so.

As an example, take an instance where only KW_A and KW_Total are set. At present the class has nothing to call for the power section, and the consumer reads the twelve properties one at a time, or finds them among all the others. With the new method, AddPowerItems on an empty list leaves a count of 12, with KW_A at index 0, null at 1 and 2, KW_Total at 3, and null from 4 through 11 for KVAR and KVA.

Because the methods append and never clear, sections can be combined. Calling AddPowerItems and then AddEnergyItems on one empty list gives 21 entries, with KWh_Received at index 12 and KVAh at index 20. The other side of this is that a caller reusing its list must clear it first, or the items from the last refresh stay in front of the new ones. I think that is the right trade, as clearing inside the method would rule out combining sections.

The power factor section holds two kinds of item, four magnitudes and four signs. I append them in declaration order, so Power_Factor_A is at index 0 and Power_Factor_A_Sign at index 4. Interleaving them would suggest a pairing that the class does not otherwise make, and it would break the one rule that holds for all four methods, namely that the order is the order of declaration. ZCT_Current, declared directly after KVA_Total, is a current and not a power value, so it stays out of the power section. Demand keeps each prediction next to its total or average, so Demand_KW_Total_Prediction is at index 4 and Demand_Current_Average_Prediction at index 9.

I limit this to the four sections named. Nothing in the class prevents doing the same for the others later, but these four are each one unbroken run of declarations with an evident boundary, so there is little to argue about in what belongs to them. A null list is not handled specially: it fails on the first Add, which is a plain programming error at the call site.

Two comments become false with this and have to be put right: the file header, which says that the type contains no logic, and the class summary, which says that it has no methods. The import of System.Collections.Generic is needed for List. For existing users nothing moves. The view creates its instance with the parameterless constructor and exposes it through ViewSource, and both keep working because no constructor is declared and no property is altered. The gain itself arrives only when a refresh routine is switched to these methods, which is a separate step.

A test should set each property of a section to a distinct XObject and check the whole list, order included, since a swapped or forgotten line is the one realistic mistake in code like this. It should also check that an unassigned item yields a null at its own index, that items already in the list are left in front, and that replacing KW_A between two calls makes the second call return the new object.

@@ -1,10 +1,12 @@
 /*
  * Declares a watch type over MeasuredDataCT3P that holds one public XObject property per measured
- * CT3P quantity and contains no logic. Identity properties come first, followed by currents,
+ * CT3P quantity, plus methods that append the items of one section to a list the caller owns.
+ * It contains no other logic. Identity properties come first, followed by currents,
  * harmonics, phasors, unbalance, crest and K factors, power, energy, demand, power factor and a
  * leakage item. Every property is an independent auto-property with no initializer, so each is
  * null until something assigns it, and no ordering or dependency between them is enforced here.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using A2300SetupManager.Modbus.A2300;
 using A2300SetupManager.Modbus.A2300.Measured;
@@ -14,8 +16,9 @@
 namespace A2300SetupManager.View.A2300Measured
 {
     /// <summary>
-    /// Its only additions to Watchable&lt;MeasuredDataCT3P&gt; are these auto-properties; it has no
-    /// constructor, methods or events.
+    /// Its only additions to Watchable&lt;MeasuredDataCT3P&gt; are these auto-properties and the
+    /// methods that append one section's items to a caller's list; it has no constructor or
+    /// events.
     /// </summary>
     public class WatchSubA2300CT3P : Watchable<MeasuredDataCT3P>
     {
@@ -80,6 +83,27 @@
         public XObject KVA_B { get; set; }
         public XObject KVA_C { get; set; }
         public XObject KVA_Total { get; set; }
+
+        /// <summary>
+        /// Appends the 12 power items in declaration order without clearing the list. An item not
+        /// yet assigned is appended as null, so every position stays fixed.
+        /// </summary>
+        public void AddPowerItems(List<XObject> items)
+        {
+            items.Add(KW_A);
+            items.Add(KW_B);
+            items.Add(KW_C);
+            items.Add(KW_Total);
+            items.Add(KVAR_A);
+            items.Add(KVAR_B);
+            items.Add(KVAR_C);
+            items.Add(KVAR_Total);
+            items.Add(KVA_A);
+            items.Add(KVA_B);
+            items.Add(KVA_C);
+            items.Add(KVA_Total);
+        }
+
         public XObject ZCT_Current { get; set; }
         /// <summary>
         /// Sum and Net are stored beside Received and Delivered rather than derived from them, so
@@ -94,6 +118,24 @@
         public XObject KVARh_Sum { get; set; }
         public XObject KVARh_Net { get; set; }
         public XObject KVAh { get; set; }
+
+        /// <summary>
+        /// Appends the 9 energy items in declaration order without clearing the list. An item not
+        /// yet assigned is appended as null, so every position stays fixed.
+        /// </summary>
+        public void AddEnergyItems(List<XObject> items)
+        {
+            items.Add(KWh_Received);
+            items.Add(KWh_Delivered);
+            items.Add(KWh_Sum);
+            items.Add(KWh_Net);
+            items.Add(KVARh_Received);
+            items.Add(KVARh_Delivered);
+            items.Add(KVARh_Sum);
+            items.Add(KVARh_Net);
+            items.Add(KVAh);
+        }
+
         /// <summary>
         /// Prediction properties sit beside their measured totals with no calculation linking the
         /// two.
@@ -108,6 +150,25 @@
         public XObject Demand_Current_C { get; set; }
         public XObject Demand_Current_Average { get; set; }
         public XObject Demand_Current_Average_Prediction { get; set; }
+
+        /// <summary>
+        /// Appends the 10 demand items in declaration order without clearing the list. An item not
+        /// yet assigned is appended as null, so every position stays fixed.
+        /// </summary>
+        public void AddDemandItems(List<XObject> items)
+        {
+            items.Add(Demand_KW_A);
+            items.Add(Demand_KW_B);
+            items.Add(Demand_KW_C);
+            items.Add(Demand_KW_Total);
+            items.Add(Demand_KW_Total_Prediction);
+            items.Add(Demand_Current_A);
+            items.Add(Demand_Current_B);
+            items.Add(Demand_Current_C);
+            items.Add(Demand_Current_Average);
+            items.Add(Demand_Current_Average_Prediction);
+        }
+
         public XObject Power_Factor_A { get; set; }
         public XObject Power_Factor_B { get; set; }
         public XObject Power_Factor_C { get; set; }
@@ -120,6 +181,23 @@
         public XObject Power_Factor_B_Sign { get; set; }
         public XObject Power_Factor_C_Sign { get; set; }
         public XObject Power_Factor_Total_Sign { get; set; }
+
+        /// <summary>
+        /// Appends the 4 magnitudes and then the 4 signs in declaration order without clearing the
+        /// list. An item not yet assigned is appended as null, so every position stays fixed.
+        /// </summary>
+        public void AddPowerFactorItems(List<XObject> items)
+        {
+            items.Add(Power_Factor_A);
+            items.Add(Power_Factor_B);
+            items.Add(Power_Factor_C);
+            items.Add(Power_Factor_Total);
+            items.Add(Power_Factor_A_Sign);
+            items.Add(Power_Factor_B_Sign);
+            items.Add(Power_Factor_C_Sign);
+            items.Add(Power_Factor_Total_Sign);
+        }
+
         /// <summary>
         /// This last property has the same XObject type as the numeric ones, and nothing in this
         /// class marks it as a flag.
